The cost summary page asks which fee standard (费用标准) a catalog follows and which fee template rows belong to it, but every answer is fixed: no standard is ever recognised and no template ever has a row. A user whose region has its own standard cannot use those parts of the page without a new build.

Let users list their standards and template rows in a UTF-8 text file, BiaoZhun.txt, in the program's folder, read once per run. Entries that make no sense should be passed over. With no readable file, everything must answer as it does today.

The six checks in BiaoZhunHelper each take the name of a standard and return false without looking at it. GetFeeItemsByBiaoZhun is the same sort of answer: it takes a standard and a summary kind and returns an empty sequence whatever they are. The comments say why, namely that the program ships no such standards or templates. That is an honest default, but it is also the only answer the code can give.

The callers are already in place. The cost summary form asks the six checks one after another with the catalog's GetRealRation value, and it asks for the template rows of the same standard. So the page has branches for each kind, and none can be reached. What is missing is not logic on the page but a source of facts behind these methods, and that source can be added without touching any signature.

The facts belong to the user, because standards differ by region and the program carries none. Writing a few names into the six methods would mean guessing at standards, and would need a new build for each further one. An in-memory registration method would be smaller, but something would have to call it at startup, and nothing here does. A text file in the program's folder works as soon as it exists, and its absence is the present state exactly.

I want one format for both questions, since a template row is of no use unless it is tied to a standard. Each entry is a line with parts set apart by a bar. Two parts say that a standard is of a kind; three say that a standard's template for a summary contains a rule. The number of parts tells the entries apart, so no section headings are needed. XML would bring more structure than two or three short names call for.

The kind words come from a new enum, BiaoZhunKind, whose members follow the names of the six checks without their Is. Someone who knows the checks can therefore guess the words. The summary word comes from the existing TemplateFeeType enum, so 工程竣工结算汇总 is written in the file just as it stands in code. That makes the member names something users' files depend on, and a comment on each enum should say so, or a later rename would quietly break those files.

Take the line 示例2018|GljsYuebbz. At present IsGljsYuebbz("示例2018") returns false, as it does for any string. With the line in the file it returns true, while IsTjdBz("示例2018") still returns false because no entry gives that kind. IsGljsYuebbz("示例2019") also stays false, since standards are compared as whole strings and not by prefix.

For the templates, take 示例2018|工程竣工结算汇总|工程排污费. Today GetFeeItemsByBiaoZhun("示例2018", 工程竣工结算汇总) gives nothing. Afterwards it gives one FeeTemplate whose Type is 工程排污费. If the same line stands twice, the row still comes back once, because I take distinct names; a repeated row could otherwise probably lead the page to handle the same rule twice. Different rules come back in file order.

FeeTemplate.Type has a public setter, so handing out shared objects would let one caller alter what the next one receives. I keep only strings in the file's object and build fresh FeeTemplate instances on each call. The result is turned into a list, so enumerating it twice gives the same objects both times. The declared return type stays IEnumerable of FeeTemplate, which is all that the form can rely on.

Lookups use a key made of the entry word, a bar and the standard. A bar can never be inside a part, as the line is split on it, so two different pairs of word and standard cannot share a key. A null standard produces the same key as an empty one, and entries with an empty part are never stored, so both still answer false or empty. A guard for null would add nothing here, and the present tolerance of a null name is kept.

Bad lines need a clear rule. Blank lines, lines starting with #, lines with an empty part, and lines with an unknown word or another number of parts are all passed over, and the rest of the file still counts. Enum.IsDefined on the string suits this better than Enum.TryParse, which also accepts numbers: a line like 示例2018|0 should not quietly become the first kind. The words are case-sensitive as a result, which I accept for a format that is copied from a description.

Reading can fail as well. If the file is locked or access is denied, an exception from a static initializer would come out of the first check as a type initialization failure, and every later check would fail in the same way until restart. An optional file should not be able to do that to the page, so I treat an unreadable file as an absent one. The cost is that the user gets no message, but the result is the behaviour they have today. ReadAllLines gives the lines all at once, so a failed read never leaves half a list.

Encoding is the likeliest practical trap. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, and a Chinese text file saved in a legacy code page would have its names garbled and simply not match. I would rather state UTF-8 in the class comment than guess at encodings. The file is read once, when its object is first needed, so an entry added while the program runs takes effect at the next start; the comment should say that too.

The class goes in the Resources namespace next to SysParams, which the form already reaches through GetInstance, and it offers the same access. Its constructor takes the lines rather than a path, so the parsing can be exercised without a disk. A standard listed under two kinds answers true to both checks, and since the form asks in an else-if chain, its earlier branch wins. Whether each of those branches still does sensible work once it is reached has to be checked on the page itself.

Tests should build the object from an array of lines. They should pin that a two-part entry matches its own kind and no other, that three-part entries come back in order and without repeats, and that spaces around parts are dropped. They should also pin that comments, unknown words, numbers and empty parts yield nothing, and that a null standard is never matched. One more case, with no lines at all, should confirm that every check is false and every template is empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -78,6 +80,9 @@
     /// </summary>
     public class FeeTemplate
     {
+        /// <summary>
+        /// The kinds of summary; the names are also the words BiaoZhun.txt uses, so they must not change.
+        /// </summary>
         public enum TemplateFeeType
         {
             工程竣工结算汇总,
@@ -95,11 +100,13 @@
     public class BllFeeTemplate
     {
         /// <summary>
-        /// The template rows of the standard for the summary kind; the program ships no such template, so none.
+        /// The template rows of the standard for the summary kind, as the user's BiaoZhun.txt lists them; the program
+        /// ships no template of its own, so none without that file.
         /// </summary>
         public IEnumerable<FeeTemplate> GetFeeItemsByBiaoZhun(string biaoZhun, FeeTemplate.TemplateFeeType type)
         {
-            return Enumerable.Empty<FeeTemplate>();
+            return Resources.BiaoZhunFile.GetInstance().GetRules(biaoZhun, type)
+                .Select(rule => new FeeTemplate { Type = rule }).ToList();
         }
     }
 
@@ -163,17 +170,36 @@
     }
 
     /// <summary>
-    /// Which standard (费用标准) a catalog follows, for the cost summary's table kind. The standards these name
-    /// ship with no file of this program, so none matches.
+    /// The kinds of standard (费用标准) the cost summary tells apart; the names are also the words BiaoZhun.txt
+    /// uses, so they must not change.
+    /// </summary>
+    public enum BiaoZhunKind
+    {
+        TjdBz,
+        GljsYuebbz,
+        GljqDiaoBoBiaoNew,
+        Gljsma,
+        JgclManHs,
+        WzhtHs,
+    }
+
+    /// <summary>
+    /// Which standard (费用标准) a catalog follows, for the cost summary's table kind. The program ships none of
+    /// these standards: only those the user lists in BiaoZhun.txt match.
     /// </summary>
     public static class BiaoZhunHelper
     {
-        public static bool IsTjdBz(string biaoZhun) { return false; }
-        public static bool IsGljsYuebbz(string biaoZhun) { return false; }
-        public static bool IsGljqDiaoBoBiaoNew(string biaoZhun) { return false; }
-        public static bool IsGljsma(string biaoZhun) { return false; }
-        public static bool IsJgclManHs(string biaoZhun) { return false; }
-        public static bool IsWzhtHs(string biaoZhun) { return false; }
+        public static bool IsTjdBz(string biaoZhun) { return IsOfKind(biaoZhun, BiaoZhunKind.TjdBz); }
+        public static bool IsGljsYuebbz(string biaoZhun) { return IsOfKind(biaoZhun, BiaoZhunKind.GljsYuebbz); }
+        public static bool IsGljqDiaoBoBiaoNew(string biaoZhun) { return IsOfKind(biaoZhun, BiaoZhunKind.GljqDiaoBoBiaoNew); }
+        public static bool IsGljsma(string biaoZhun) { return IsOfKind(biaoZhun, BiaoZhunKind.Gljsma); }
+        public static bool IsJgclManHs(string biaoZhun) { return IsOfKind(biaoZhun, BiaoZhunKind.JgclManHs); }
+        public static bool IsWzhtHs(string biaoZhun) { return IsOfKind(biaoZhun, BiaoZhunKind.WzhtHs); }
+
+        private static bool IsOfKind(string biaoZhun, BiaoZhunKind kind)
+        {
+            return Resources.BiaoZhunFile.GetInstance().IsOfKind(biaoZhun, kind);
+        }
     }
 
     /// <summary>
@@ -230,6 +256,74 @@
     }
 
     /// <summary>
+    /// The standards (费用标准) and template rows (费用模板) the user lists in BiaoZhun.txt, a UTF-8 text file in the
+    /// program's folder, read once per run. One entry a line, its parts set apart by "|":
+    /// "standard|kind" with a name of BiaoZhunKind, or "standard|summary|rule" with a name of TemplateFeeType.
+    /// Blank lines, lines starting with "#" and lines of any other form are passed over.
+    /// </summary>
+    public class BiaoZhunFile
+    {
+        private const string FileName = "BiaoZhun.txt";
+
+        private static readonly BiaoZhunFile _instance = new BiaoZhunFile(ReadLines());
+
+        private readonly HashSet<string> _kinds = new HashSet<string>();
+        private readonly List<KeyValuePair<string, string>> _rules = new List<KeyValuePair<string, string>>();
+
+        public BiaoZhunFile(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('|').Select(p => p.Trim()).ToArray();
+                if (parts[0].StartsWith("#", StringComparison.Ordinal) || parts.Any(p => p.Length == 0)) continue;
+                if (parts.Length == 2 && Enum.IsDefined(typeof(QDBusiness.BiaoZhunKind), parts[1]))
+                    _kinds.Add(GetKey(parts[1], parts[0]));
+                else if (parts.Length == 3 && Enum.IsDefined(typeof(QDBusiness.FeeTemplate.TemplateFeeType), parts[1]))
+                    _rules.Add(new KeyValuePair<string, string>(GetKey(parts[1], parts[0]), parts[2]));
+            }
+        }
+
+        public static BiaoZhunFile GetInstance()
+        {
+            return _instance;
+        }
+
+        public bool IsOfKind(string biaoZhun, QDBusiness.BiaoZhunKind kind)
+        {
+            return _kinds.Contains(GetKey(kind.ToString(), biaoZhun));
+        }
+
+        /// <summary>
+        /// The rule names of the standard's template for the summary, in file order, each once.
+        /// </summary>
+        public IEnumerable<string> GetRules(string biaoZhun, QDBusiness.FeeTemplate.TemplateFeeType type)
+        {
+            string key = GetKey(type.ToString(), biaoZhun);
+            return _rules.Where(r => r.Key == key).Select(r => r.Value).Distinct();
+        }
+
+        // No part of an entry holds a "|", so the key is never ambiguous.
+        private static string GetKey(string word, string biaoZhun)
+        {
+            return word + "|" + biaoZhun;
+        }
+
+        private static string[] ReadLines()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is optional: one that cannot be read counts as absent.
+                return new string[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// The system parameters the cost summary page reads.
     /// </summary>
     public class SysParams
